The trail view emits the same number of bubble particles on every position update, whether the normal trail or the power trail is showing. Designers cannot make the powered-up trail look denser (or quieter) than the normal one without changing the normal trail too, because both read the single per-update count. A separate, inspector-editable particle count for the power trail is wanted. When it is not set, the power trail should keep today's behaviour and use the normal count, so existing prefabs look exactly as they do now.

Today the view caches two components: `_mSmooth` for the trail and `_bubble` for the particle system. `Link` takes them from `NormalTrail`. `OnGameMessage` swaps them to `PowerTrail` on `PowerOn` and back to `NormalTrail` on `PowerOff`. `OnPosition` moves the transform, keeps the trail emitting and calls `_bubble.Emit(EmitNum)`. So whichever trail is active, every position update emits exactly `EmitNum` particles, 3 by default.

That is the gap. The power trail is a separate object with its own look, but the number of bubbles it sheds per update cannot differ from the normal trail's. The only knob is the public `EmitNum`. Changing it changes both states at once, and the code never distinguishes them at emission time.

The class already tracks which trail is showing. `_isNormal` is set to false on `PowerOn` and true on `PowerOff`, but nothing reads it. That flag is the natural thing to consult when picking the count, and there is no need to compare `_bubble` against a cached reference or query `activeSelf` on the objects.

I want a second public field, `PowerEmitNum`, next to `EmitNum` so it shows up in the inspector beside it. Existing prefabs must look the same without anyone touching them, and a serialized int field gets its declared initializer on prefabs that never stored it. So the default has to mean "same as normal". I use -1 and treat any negative value as "fall back to `EmitNum`". Zero stays a meaningful choice: a power trail that sheds no bubbles at all. A nullable int or a separate bool toggle would also work. But a nullable int does not serialize in the inspector, and a bool adds a second field to keep in sync. The negative sentinel keeps it to one field.

The count is chosen in one small read-only property, `CurrentEmitNum`. It returns `EmitNum` when `_isNormal` is true or `PowerEmitNum` is negative, and `PowerEmitNum` otherwise. `OnPosition` then calls `_bubble.Emit(CurrentEmitNum)`. I considered computing a cached `_currentEmitNum` inside `OnGameMessage` instead. But then an inspector tweak to `EmitNum` or `PowerEmitNum` during play would not take effect until the next power message. Reading the fields at emission time keeps live tuning working, as it does today for `EmitNum`.

While I am touching the swap, the same two component lookups appear three times: once in `Link` and once in each branch of `OnGameMessage`. I fold them into a private `CacheTrail(GameObject trail)` that sets `_mSmooth` and `_bubble` from the given object. This matters for the feature. The emission choice now depends on `_isNormal` agreeing with whichever object's `_bubble` is cached. Having one place that does the caching, right next to where `_isNormal` is set, makes it harder for the two to drift. The `SetActive` calls and the `_isNormal` assignments stay in `OnGameMessage` exactly as they are. `Link` still does no `SetActive`, so the initial active state of the two objects is still whatever the prefab has.

Some examples with the values in the file. With `EmitNum` at 3 and `PowerEmitNum` left at -1, a `PowerOn` followed by one position update emits 3 particles from the power trail's system, the same as now. A `PowerOff` and another update emits 3 from the normal one, also unchanged. With `PowerEmitNum` set to 6 in the prefab, the update after `PowerOn` emits 6, and after `PowerOff` it emits 3 again. With `PowerEmitNum` set to 0, the power trail still moves and keeps `_mSmooth.Emit` true, but `Emit(0)` sheds no bubbles.

Edge cases. Before any power message arrives, `_isNormal` keeps its initializer value of true, so the first updates after `Link` use `EmitNum`, as they do today. Repeated `PowerOn` messages just re-cache the same components and leave `_isNormal` false, so the count stays the power one. Messages other than `PowerOn` and `PowerOff` still return without touching anything, so they cannot flip the count. A negative `EmitNum` was never guarded and I leave that alone. The new fallback only redirects to `EmitNum`; it adds no new way to reach a negative count. `Destroyed`, `OnDestroyed` and `OnTeardown` are unaffected. The new property and helper are private and the new field is additive, so nothing that links or tears down this view changes.

Comments need mending where they would become false. The header says the view emits particles on each position change; I add that the count depends on the active trail. The comment in `OnPosition` says every update emits `EmitNum` particles, 3 by default. That is no longer the whole truth, so it now says the normal trail emits `EmitNum` and the power trail emits `PowerEmitNum`, falling back to `EmitNum` when that is negative. The comment in `Link` about caching the normal trail first still holds, because it now calls `CacheTrail(NormalTrail)`.

A test would pin down the mapping from state to count. Linked and untouched, the count should equal `EmitNum`. After `PowerOn` with `PowerEmitNum` at -1, it should still equal `EmitNum`. After `PowerOn` with `PowerEmitNum` at 6, it should be 6, and after a subsequent `PowerOff` it should drop back to `EmitNum`. Setting `PowerEmitNum` to 0 should give 0 only while powered. In play mode this can be checked through the particle count of each trail's system after a single `OnPosition` call. It should also confirm that an unrelated `GameToViewInfo` message leaves the count where it was.

@@ -1,5 +1,6 @@
 /*
- * Moves a trail effect with a render entity and emits particles on each position change. Link
+ * Moves a trail effect with a render entity and emits particles on each position change, using a
+ * separate particle count while the power trail is active if one is configured. Link
  * registers for position, destroyed and teardown events and subscribes to game-to-view messages.
  * Power on and off messages swap which trail object is active and re-cache its trail and particle
  * components. Destroy and teardown remove the listeners, then unsubscribe, unlink the object and
@@ -19,6 +20,9 @@
     private SmoothTrail _mSmooth;
     private ParticleSystem _bubble;
     public int EmitNum = 3;
+    // Particles emitted per position update while the power trail is active. A negative value
+    // means the power trail emits EmitNum particles, the same as the normal trail.
+    public int PowerEmitNum = -1;
     private bool _isNormal = true;
     
     public virtual void Link(IEntity entity, IContext context)
@@ -26,8 +30,7 @@
         gameObject.Link(entity, context);
         // The normal trail's components are cached first and stay in use until a power message
         // swaps them.
-        _mSmooth = NormalTrail.GetComponent<SmoothTrail>();
-        _bubble = NormalTrail.GetComponentInChildren<ParticleSystem>();
+        CacheTrail(NormalTrail);
         var trailSmoothEntity = (RenderEntity) entity;
         trailSmoothEntity.AddRenderPositionListener(this);
         trailSmoothEntity.AddRenderDestroyedListener(this);
@@ -50,17 +53,33 @@
             _isNormal = false;
             NormalTrail.SetActive(false);
             PowerTrail.SetActive(true);
-            _mSmooth = PowerTrail.GetComponent<SmoothTrail>();
-            _bubble = PowerTrail.GetComponentInChildren<ParticleSystem>();
-
+            CacheTrail(PowerTrail);
         }
         else if (evt.viewInfo == GameToViewInfo.PowerOff)
         {
             _isNormal = true;
             NormalTrail.SetActive(true);
             PowerTrail.SetActive(false);
-            _mSmooth = NormalTrail.GetComponent<SmoothTrail>();
-            _bubble = NormalTrail.GetComponentInChildren<ParticleSystem>();
+            CacheTrail(NormalTrail);
+        }
+    }
+
+    // Caches the trail and particle components of the given trail object so that position updates
+    // drive whichever trail is currently shown.
+    private void CacheTrail(GameObject trail)
+    {
+        _mSmooth = trail.GetComponent<SmoothTrail>();
+        _bubble = trail.GetComponentInChildren<ParticleSystem>();
+    }
+
+    // Number of particles emitted per position update for the trail that is currently active.
+    private int CurrentEmitNum
+    {
+        get
+        {
+            if (_isNormal || PowerEmitNum < 0)
+                return EmitNum;
+            return PowerEmitNum;
         }
     }
     
@@ -68,9 +87,10 @@
     {
         transform.position = value;
         _mSmooth.Emit = true;
-        // Each position update emits EmitNum particles, 3 by default, from the current trail's
-        // particle system.
-        _bubble.Emit(EmitNum);
+        // Each position update emits particles from the current trail's particle system: EmitNum
+        // (3 by default) for the normal trail, PowerEmitNum for the power trail, falling back to
+        // EmitNum when PowerEmitNum is negative.
+        _bubble.Emit(CurrentEmitNum);
     }
 
     public virtual void OnDestroyed(RenderEntity entity, DestroyType type)
